In the attendance popup, when the next attendance ID matches none of the check-in cells on the board, a successful claim still plays the claim animation, on the first cell. The player sees the wrong day being stamped. In that case no cell should animate, while the claim sound, the release for further claims and the auto-equip check must still happen. Matching claims should behave as today.

The popup remembers one number, `_savedIndex`, as the position of the cell to animate after a claim. By its own comment it stays 0 when no event matches `mNextAttendanceID`. But 0 is also the genuine position of the first cell, so the two situations cannot be told apart later. After a claim goes through, `_rewardList[_savedIndex].Attend(onFinishedEffect)` runs without asking whether a match was ever found, and the first cell takes the animation by default.

The comment above the loop in `Init` gives handy numbers. With event indexes 101 to 107 and a next ID of 104, `_savedIndex` becomes 3 and the fourth cell animates, which is right and stays so. With the same events and a next ID of 108, nothing matches, the index stays 0, and a successful claim animates the cell for 101, which the player has already collected. The loop also stops at the shorter of the event list and the cell array, so an event beyond the last cell ends the same way. Whether the server really sends such IDs still has to be checked, but the client should not point at a wrong day if it does.

I want "no cell" to have a value of its own, so I use -1 under a named constant. The field starts with it, which covers the early `return false` in `Init`, and `Init` sets it again just before the loop, so a position from an earlier run on the same instance cannot survive. Checking for 0 at claim time is no option, since it would silence the legitimate first day. Refusing the claim when nothing matches would be worse: the player could lose a reward the server is willing to grant, only because the board has no picture for it.

Simply skipping the `Attend` call is not enough either. The header comment says that the cell's finish callback clears the re-entry flag and checks for the auto-equip popup. Without a cell nobody would invoke that callback, `_isOnClick_Accept` would stay set, and later claims on this popup would be blocked. So in the unmatched case I call `onFinishedEffect` directly and return. The sound is started earlier in the method and still plays. The noticeable difference is that the auto-equip check comes immediately rather than after an animation. The comments on the index, on the flag and in the header describe the old sequence, so they need to mention this case.

A test should pin down three cases: a next ID of 104 animates position 3 and finishes through the callback; 101 animates position 0, proving that the first cell is still valid; and 108 animates nothing, yet leaves the flag cleared and runs the auto-equip check once. `UICity` opens the popup by name through `OpenUIPopup`, so nothing changes for it.

@@ -3,7 +3,8 @@
  * fills one reward cell per check-in event and remembers the cell for the next claim. After two
  * seconds it calls OnClick_Accept by itself. A successful claim raises the unread post count,
  * plays the sound and starts the cell's Attend animation. The cell's finish callback then clears
- * the re-entry flag and checks for the auto-equip popup.
+ * the re-entry flag and checks for the auto-equip popup. If no cell belongs to the claim, that
+ * finish step runs at once and no cell is animated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,18 @@
     PlayAudioClip _playAudioClip;
     masquerade_netmodule.Res_Event_GetAttendanceInfo _res_Event_GetAttendanceInfo;
     /// <summary>
-    /// Cell position of the event whose Index equals mNextAttendanceID; it stays 0 if no event
-    /// matches.
+    /// Value of _savedIndex while no cell belongs to the next claim. 0 cannot serve for this,
+    /// because it is the position of the first cell.
     /// </summary>
-    int _savedIndex;
+    const int NO_SAVED_INDEX = -1;
+    /// <summary>
+    /// Cell position of the event whose Index equals mNextAttendanceID; it is NO_SAVED_INDEX if no
+    /// event with a cell matches.
+    /// </summary>
+    int _savedIndex = NO_SAVED_INDEX;
     /// <summary>
     /// Stays set from the start of a claim until the cell animation ends, and is cleared at once if
-    /// the request fails.
+    /// the request fails or no cell belongs to the claim.
     /// </summary>
     bool _isOnClick_Accept;
 
@@ -70,6 +76,7 @@
             }
 
             List<EventData> eventDataList = Singleton<DataMgr>.Inst.GetEventDataListBy(EVENTPATTERN.CHECKIN, USERTYPE.NORMAL);
+            _savedIndex = NO_SAVED_INDEX;
             // The loop stops at the shorter of the event list and the cell array. With event
             // indexes 101 to 107 and a next ID of 104, cells 0 to 2 show as claimed and
             // _savedIndex becomes 3.
@@ -156,6 +163,14 @@
             _playAudioClip.Play();
         }
 
+        if (_savedIndex == NO_SAVED_INDEX)
+        {
+            // No cell will call back, so the claim has to be finished here. Otherwise the
+            // re-entry flag would stay set.
+            onFinishedEffect();
+            return;
+        }
+
         _rewardList[_savedIndex].Attend(onFinishedEffect);
     }
 
